The product file service tests leave process-wide state behind. The case that marks product 7 as downloading writes the list to SecureStorage and nothing clears it, and FileSystem.AppDataDirectory keeps pointing into a temp folder that has been deleted. Any test that runs later in the same collection, including the extract download case for the same product, can start from that state, so results can depend on run order. Each test here should start with no product downloading and leave the app data folder as it was, whatever ran before, and the tests should prove both.

The fixture gives every test its own temp folder, and for files that works: the folder name carries a fresh Guid and Dispose deletes it recursively. The isolation stops there. Two things these tests touch are static, FileSystem.AppDataDirectory and SecureStorage, and a new test instance does not give them a new value. The constructor assigns the first, one test writes the second, and Dispose does nothing about either.

The collection attribute can look like the answer, because its summary says the tests that set these statics never run at the same time. That is only half of what is needed. Running one after another stops two tests from overwriting each other in the middle of a run, but it does nothing about what the first leaves for the second. I want the summary to say so, since a reader could easily take the attribute as full isolation.

The concrete case is product 7. ProductInTheDownloadingListIsDownloading stores a JSON array holding the string 7 under ProductDownloadsInfo and then finishes. Dispose deletes the folder, yet the stored value remains. If the next test builds its service and asks IsDownloading(7) before storing anything, the present code answers true, because that call reads the stored list. With the list emptied between tests, the same question answers false, while the test that stores 7 itself still gets true for 7 and false for 8.

That matters inside this very class, because the extract download case also uses id 7. If it happens to run after the list case, it calls DownloadExtractAsync for a product that storage already claims is being downloaded. How the service treats that situation is probably its own decision and I have not checked it, but the test should not depend on it. It means to cover a first download from a clean start, so I want it to state that condition: before the download begins, IsDownloading(7) has to be false.

The app data folder has a similar fault. The constructor points it at a files subfolder of the test's own folder, and after Dispose that parent is gone while the static still names it. Suppose the property holds some path A before a test is constructed. Under the present lines it holds the test's temp path plus files once the test is over, a path under a deleted directory. It should hold A again. A field initialiser is a good place to remember A, because it runs before the constructor body assigns the new value.

The stored list needs emptying at both ends. Emptying it only in Dispose protects whatever comes after these tests, but not these tests from others in the collection that also use SecureStorage and may not tidy up. Emptying it only in the constructor does the reverse. Doing both costs one line each and makes the outcome independent of order in both directions, so I prefer that to deciding which side is responsible.

For emptying, I write an empty JSON array through the same SetAsync call the list test already uses. Removing the key would be the other obvious option, and it would match a fresh install more closely. But the array is the format this class already stores, it says plainly that nothing is downloading, and it needs no further storage call. Reading the old value and writing it back is worse: the old value may be absent, and faithfully restoring another test's leftovers is precisely what I am trying to stop.

The order inside Dispose deserves some care. Directory.Delete is the step most likely to throw, for instance when a file in the folder is still held open on Windows. If it ran first, a failure there would skip the static clean-up and the leak would return exactly when something has already gone wrong. So the list and the app data folder go back first and the delete comes last. With that order I see no need for a try and finally around it.

The key and the blocking Wait are now needed in three kinds of place: the constructor, Dispose and the tests that store a list. Repeating the key string would invite a typo that silently clears the wrong entry, so I keep it in one constant and route every write through one small private helper. The helper still waits until the value is written, which the present comment in the list test gives as the reason for Wait, and that explanation belongs with the helper from now on.

Two further cases should pin the behaviour down, and both can build a second instance of the test class inside a test, because its constructor and Dispose are the very code in question. The first stores 7 as though another test had left it there, constructs a new instance, and expects that instance to report 7 as not downloading. It fails if the constructor stops emptying the list, since Dispose of the earlier test cannot help there.

The second covers the way out. It notes the current app data folder, constructs an inner instance, stores 7 and checks that the inner service sees it and that the folder really has changed. After the inner instance is disposed, the outer service must report 7 as not downloading and the folder must equal the noted value. The checks inside the using block matter: without them, the ones after it could pass simply because nothing was ever altered. Disposing the inner instance deletes only its own Guid-named folder, so the outer test's folder is still there for its own Dispose.

The existing assertions stay exactly as they are: 7 in the list is downloading, 8 is not, and the extract is on disk when completion is raised. The header comment has to follow as well, because it describes the folder as the whole of each test's isolation and lists the cases covered. What I rely on is that IsDownloading goes to SecureStorage on each call and does not keep a shared copy of the list. The header says it reads the stored list, so that is probably true, and the second new case would expose it if it were not.

@@ -1,10 +1,13 @@
 /*
  * Tests ProductFileService against a data folder that belongs to one test instance. The cases are
  * where an extract that is not yet downloaded is looked for, that a downloaded extract is on disk
- * when its completion handler runs, that a raised cancel reaches the handler for its product, and
- * that IsDownloading reads the list kept in SecureStorage. xUnit builds a new instance for each
- * test, so each test gets its own folder, created in the constructor and deleted in Dispose. The
- * thread manager runs each action at once, so the asserts need no waiting.
+ * when its completion handler runs, that a raised cancel reaches the handler for its product,
+ * that IsDownloading reads the list kept in SecureStorage, and that no test sees what another left
+ * behind. xUnit builds a new instance for each test, so each test gets its own folder, created in
+ * the constructor and deleted in Dispose. The app data folder and SecureStorage are static and
+ * outlive the instance, so the constructor empties the stored download list, and Dispose empties
+ * it again and puts the app data folder back. The thread manager runs each action at once, so the
+ * asserts need no waiting.
  */
 using System;
 using System.Collections;
@@ -26,12 +29,18 @@
 {
     /// <summary>
     /// Shares a collection with the other tests that set FileSystem.AppDataDirectory and
-    /// SecureStorage, so they never run at the same time.
+    /// SecureStorage, so they never run at the same time. The collection only keeps them apart in
+    /// time; it does not undo what a test stored, so the constructor and Dispose take care of that.
     /// </summary>
     [Collection("SecureStorage")]
     public class ProductFileServiceTests : IDisposable
     {
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), "business-tests-" + Guid.NewGuid().ToString("N"));
+        // The SecureStorage key under which the service keeps the ids being downloaded.
+        private const string DownloadListKey = "ProductDownloadsInfo";
+
+        // Read before the constructor body changes it, so Dispose can put it back.
+        private readonly string previousAppDataDirectory = FileSystem.AppDataDirectory;
         private readonly ProductFileService service;
 
         public ProductFileServiceTests()
@@ -42,12 +51,19 @@
             // Points the static app data folder inside the test's folder, so it goes away with
             // that folder.
             FileSystem.AppDataDirectory = Path.Combine(dataFolder, "files");
+            // Another test in the collection may have left ids in the list; every test here starts
+            // with no product downloading.
+            StoreDownloadList("[]");
             // Null fills each collaborator these tests do not reach.
             service = new ProductFileService(new Files(), null, new Directories(dataFolder), null, null, null, null, new EventSet(new Inline()), null, null);
         }
 
         public void Dispose()
         {
+            // The static state goes back first, so it is restored even when the delete below
+            // throws.
+            StoreDownloadList("[]");
+            FileSystem.AppDataDirectory = previousAppDataDirectory;
             // The recursive delete also removes the extracts, books and files subfolders beneath
             // it.
             Directory.Delete(dataFolder, true);
@@ -71,6 +87,8 @@
             // it calls.
             var downloader = new ProductFileService(new Files(), Fake.Of<IPelririaHardware>(), new Directories(dataFolder), null, null, request, null, new EventSet(new Inline()), null, null);
             var extract = Path.Combine(dataFolder, "extracts", "7.epub");
+            // This is a first download: storage must not already claim that 7 is on its way.
+            Assert.False(downloader.IsDownloading(7));
             // Null means the handler never ran; Assert.True fails on null as well as on false.
             bool? thereAtCompletion = null;
             // The handler checks the file at the moment completion is raised, not after the await
@@ -98,13 +116,49 @@
         [Fact]
         public void ProductInTheDownloadingListIsDownloading()
         {
-            // The stored value is a JSON array of product ids as strings. Wait blocks until it is
-            // written, before IsDownloading reads it.
-            SecureStorage.SetAsync("ProductDownloadsInfo", "[\"7\"]").Wait();
+            StoreDownloadList("[\"7\"]");
 
             Assert.True(service.IsDownloading(7));
             // 8 is not in the list, so the answer is false.
             Assert.False(service.IsDownloading(8));
+        }
+
+        [Fact]
+        public void AListLeftByAnotherTestIsNotSeen()
+        {
+            // Stands for a test that stored a list and did not clear it.
+            StoreDownloadList("[\"7\"]");
+
+            using (var next = new ProductFileServiceTests())
+            {
+                Assert.False(next.service.IsDownloading(7));
+            }
+        }
+
+        [Fact]
+        public void NothingIsLeftBehindForTheNextTest()
+        {
+            var appDataFolder = FileSystem.AppDataDirectory;
+
+            using (var earlier = new ProductFileServiceTests())
+            {
+                StoreDownloadList("[\"7\"]");
+                // Both must have changed here, or the asserts after Dispose would prove nothing.
+                Assert.True(earlier.service.IsDownloading(7));
+                Assert.NotEqual(appDataFolder, FileSystem.AppDataDirectory);
+            }
+
+            Assert.False(service.IsDownloading(7));
+            Assert.Equal(appDataFolder, FileSystem.AppDataDirectory);
+        }
+
+        /// <summary>
+        /// Stores the download list, a JSON array of product ids as strings. Wait blocks until it
+        /// is written, before IsDownloading reads it.
+        /// </summary>
+        private static void StoreDownloadList(string json)
+        {
+            SecureStorage.SetAsync(DownloadListKey, json).Wait();
         }
 
         /// <summary>
